Drives in the source and target lists can only be operated with a mouse. A box reacts to pointer presses alone, so someone working from the keyboard cannot pick a drive or reach the restrict/allow menu. Make each box reachable by Tab, let Space toggle its selection and let the menu key open its menu beside the box. Mouse clicks should keep their present effect on selection and menu.

The only user input wired to a box in FillCommonBoxFields is PointerPressed, next to UnlockClick for the unlock button. Nothing there makes the box focusable or listens to keys, so a press of Space or the menu key has no handler to land in. The selection toggle and the flyout both sit behind handlers named after mouse buttons, although neither really needs a pointer: HandleRightButtonClick only uses it as the place where the flyout appears.

I wire the keyboard in the same spot as the mouse, because the comment on that method promises that every handler added there has a matching removal in ClearBox. The box gets Focusable set to true and a KeyUp handler, and ClearBox detaches that handler beside PointerPressed. The key handler calls the existing left and right click methods instead of toggling by itself, so whatever conditions they apply hold for both kinds of input. The in-use check, for example, still keeps the flyout closed for a busy drive. HandleRightButtonClick gains an optional atPointer argument that defaults to true, so a call passing only the box behaves as before. The keyboard passes false, since the pointer may be resting anywhere on the screen.

I choose KeyUp over KeyDown because a held key repeats its down event, and a held Space would flip the selection back and forth; the release comes once. I leave Enter alone, as a view may want it for a default button. The unlock button probably lives inside the box, and its key events can bubble up, so the handler acts only when the event source is the box itself. A disabled boot box ignores both keys, but it still takes focus.

Take an ordinary, selectable, unselected box. Today Tab does not stop on it through anything set here, and Space changes nothing. With the new handler, focusing it and releasing Space reaches box.Toggle(), and a second release toggles it again. For a box with IsInUse false and a closed flyout, a right click calls ShowAt(box, true) both today and afterwards, while the menu key calls ShowAt(box, false). With IsInUse true, neither opens it.

A test should pin down that Space on a focused box toggles it once per release, that the same key coming from a child control does nothing, that a disabled boot box stays untouched, and that a box passed through ClearBox no longer reacts. Two visible side effects need a look in the running application: the boxes join the tab order, and a mouse click can now move focus onto a box. Whether the theme draws a clear focus outline on them still has to be checked.

@@ -486,7 +486,9 @@
 	/// </summary>
 	private void FillCommonBoxFields(DeviceBox.DeviceBox box, bool isSource)
 	{
+		box.Focusable = true;
 		box.PointerPressed += BoxClicked;
+		box.KeyUp += BoxKeyReleased;
 		box.PropertyChanged += OnBoxPropertyChanged;
 		box.UnlockClick += OnUnlockClick;
 		box.DeviceFlyout!.Content = new DeviceFlyoutContent
@@ -592,6 +594,7 @@
 		box.PropertyChanged -= OnBoxPropertyChanged;
 
 		box.PointerPressed -= BoxClicked;
+		box.KeyUp -= BoxKeyReleased;
 		box.UnlockClick -= OnUnlockClick;
 
 		switch (box.DeviceSelection)
@@ -705,15 +708,39 @@
 	}
 
 	/// <summary>
+	/// Keyboard counterpart of BoxClicked. Space toggles selection, and the menu key toggles the
+	/// flyout. Key release is used, so holding a key down does not toggle repeatedly.
+	/// </summary>
+	private static void BoxKeyReleased(object? sender, KeyEventArgs args)
+	{
+		// Keys released on a control inside the box belong to that control.
+		if (sender is not DeviceBox.DeviceBox box || !ReferenceEquals(args.Source, box)) return;
+		if (box is { DeviceInfo.IsBoot: true, IsDisabled: true }) return;
+
+		switch (args.Key)
+		{
+			case Key.Space:
+				HandleLeftButtonClick(box);
+				args.Handled = true;
+				break;
+			case Key.Apps:
+				HandleRightButtonClick(box, atPointer: false);
+				args.Handled = true;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// The flyout never opens for an in-use box, and a second right-click closes an open one.
-	/// </summary>
-	private static void HandleRightButtonClick(DeviceBox.DeviceBox box)
+	/// Without atPointer the flyout is placed relative to the box.
+	/// </summary>
+	private static void HandleRightButtonClick(DeviceBox.DeviceBox box, bool atPointer = true)
 	{
 		CustomFlyout flyout = box.DeviceFlyout!;
 
 		if (!flyout.IsOpen)
 		{
-			if (!box.IsInUse) flyout.ShowAt(box, true);
+			if (!box.IsInUse) flyout.ShowAt(box, atPointer);
 		}
 		else
 		{
